When the install script cannot be put together, the failure is hard to trace. A bad slot surfaces as a bare index error, an exception inside one section does not say which section it came from, and two sections that land in the same slot silently lose one text, so an incomplete script is run against the database. Each of these, and having more sections than slots, should stop the installation before any SQL runs, with an InvalidOperationException naming the section or the counts involved. Slot problems should surface before any section runs. Errors from executing the script must reach callers unchanged.

The method builds its script from a long list of delegates. Each loop pass calls one delegate and writes the result to arrayStr at an index that comes from StringResolver.GetInt(122112 + i * 4). Nothing looks at that index before it is used, and nothing catches what the delegate throws. The position in the list, the key and the slot are tied together only by arithmetic and by whatever the resolver returns, so a mistake in any of them shows up at run time and nowhere else.

I see three ways for this to go wrong, and they differ in how much they tell the person looking at them. An index outside the array throws IndexOutOfRangeException, which carries no slot, key or section. A delegate that throws gives its own exception, and since every entry is a method called ToText, the stack trace is the only clue to which one it was. Two keys that resolve to one slot give no error at all.

The third is the worst one. The existing comment states it plainly: the later section overwrites the earlier one. The join then works on an array that has lost a section, and the result goes on to ScriptExecutor.Execute. The database receives a script that lacks part of its content, and the first sign is probably a missing table or row much later, far away from the cause. Refusing to run such a script is the right behaviour for an installer.

Take the first entries of the list as an example. For i = 0 the key is 122112 and the section is InstanceHolder1182; for i = 2 the key is 122120 and the section is InstanceHolder0652. Suppose both keys resolve to slot 0. Today the third text replaces the first, the loop finishes normally and the shortened script is executed. With the check in place, the method throws, and the message says that section 3 and section 1, each with its type name, both resolve to slot 0.

For a second example, suppose the array has length 10 in a shorter list and key 122116 resolves to 10. At present Truss.ToText runs first, because the right-hand side is evaluated before the bounds check of the write, and then a plain IndexOutOfRangeException appears. Afterwards the message names section 2, Truss, key 122116, slot 10 and the valid range 0 to 9, and neither Truss nor any other section has run.

That ordering is why I resolve all slots in one pass ahead of the loop instead of checking inside it. The slot table does not depend on the install data, so it can be judged as a whole. If it is wrong there is no point in producing any text. The loop that remains is as simple as before: the same delegates, the same order, one call each, and a write to a slot already known to be valid and unshared.

The comment above the list warns that inserting an entry shifts later slots. The likely slip there is to add a section and forget that the array length comes from a separate key, 122108. With more sections than slots, some index must be out of range or repeated, so the per-slot checks would catch it anyway, but they would blame an arbitrary section. I therefore compare the two counts first and report both numbers, which points straight at the real mistake.

The opposite case, more slots than sections, I leave alone. An unused slot stays as the array factory left it and is joined as it is today. I do not know whether spare slots are intended, and no section's text is lost through them. For the same reason I do not reject a delegate that returns null: that may be a legitimate empty section. The ownership record is a separate int array, not a test for null in arrayStr, so such a section still counts as holding its slot.

To identify a section I use its one-based position, the total and the name of the type that declares the delegate's method. The method name would add nothing, because it is ToText everywhere. If a type inherits its ToText, the declaring type is the base, so the name alone could be ambiguous; the position settles it. The position also matches how a maintainer would count through the list, and I say so in the comment there.

For a failing delegate I wrap the exception in an InvalidOperationException, put the original message into the text and keep the original as InnerException. Nothing is lost for someone debugging, and a caller that only displays Message learns both which section failed and why. Catching Exception broadly is reasonable here because the handler always rethrows and never goes on with a partial script.

Execution is a different matter. A failure in ScriptExecutor.Execute is probably a SqlException, and code further up may catch that type or read its error number. Wrapping it would take that away, and by then no single section is to blame, since the text is already joined. So I leave the call exactly as it is and only note in the comment that its exceptions pass through. Exceptions from the resolver itself also stay as they are.

The visible change for callers is the exception type. EditionInstaller also has an override of Initial_SQLTableInstallData that takes only an edition name, and SecondLevelAccess derives from the class. The signature here is untouched, so both still compile. Whether anyone catches IndexOutOfRangeException around this method still has to be checked, though it would be an odd thing to rely on. When every slot is valid and every section succeeds, the same text goes into the same slots as before.

One thing deserves a check before release: whether the current slot table contains a collision already. If it does, the installer runs today with a section missing and would refuse to run afterwards. I think that is the correct outcome, because the missing text is a defect, but it should be found on a developer's machine. The evenly stepped keys and the one-section-per-entry layout suggest that every slot is meant to be distinct, so I expect none.

Tests should pin down four failures and one success: too many sections, an index at exactly the array length as well as a negative one, two sections sharing a slot, and a delegate that throws, where InnerException must be the original object. In each failure Execute must not be reached, and for the slot cases no delegate may have been called. The success case should confirm that texts land in resolver order and not list order. Several comments, including the one promising IndexOutOfRangeException, have to be brought in line too.

@@ -2,7 +2,9 @@
  * Builds a SQL installation script from an ordered list of text-producing sections, runs it, then
  * returns a Boolean chosen by comparing the script text with an edition name. One
  * Initial_SQLTableInstallData object is passed through every section delegate, and each result is
- * stored in a string array at a slot looked up through StringResolver. The filled array is joined
+ * stored in a string array at a slot looked up through StringResolver. All slots are checked before
+ * the first section runs, and a bad slot or a failing section stops the installation before any SQL
+ * is executed, with an error that says what went wrong. The filled array is joined
  * and combined with the caller's SQL, then combined with InstallDataScript and handed to
  * ScriptExecutor. Execution happens before the comparison, and both possible return values come
  * from StringResolver rather than from literals.
@@ -24,6 +26,11 @@
         /// </summary>
         /// <param name="SqlStr">SQl语句</param>
         /// <param name="InstallData">Intal表脚本数据</param>
+        /// <exception cref="InvalidOperationException">
+        /// The script cannot be assembled: there are more sections than slots, a section has an
+        /// invalid or already used slot, or a section fails to produce its text. No SQL has been
+        /// executed in any of these cases.
+        /// </exception>
         public Boolean Initial_SQLTableInstallData(string SqlStr, Initial_SQLTableInstallData InstallData, string EditionName)
         {
             // A null argument is replaced with an instance from InstallDataFactory, so every
@@ -31,14 +38,15 @@
             if (InstallData == null)
                 InstallData = InstallDataFactory.Create();
             // The array length is whatever StringResolver returns for this key. Every slot index
-            // written in the loop must fall below that length, or the array write throws
-            // IndexOutOfRangeException.
+            // written in the loop must fall below that length; ResolveSectionSlots checks this and
+            // throws InvalidOperationException naming the section if one does not.
             string[] arrayStr = StringArrayFactory.CreateArray(StringResolver.GetInt(122108));
 
             // Each entry is a method group converted to a delegate that turns the install data
             // into one piece of script text. Position matters: entry i is written to the slot
             // resolved from key 122112 + i * 4, so inserting, removing or reordering an entry
-            // shifts the slot for every later section.
+            // shifts the slot for every later section. Error messages give the position of a section
+            // in this list, counted from 1, together with its type name.
             Func<Initial_SQLTableInstallData, string>[] sections = new Func<Initial_SQLTableInstallData, string>[] {
                 InstanceHolder1182.ToText, Truss.ToText, InstanceHolder0652.ToText, InstanceHolder0052.ToText,
                 Idol.ToText, SingletonHolder066.ToText, InstanceHolder0442.ToText, InstanceHolder055.ToText,
@@ -106,15 +114,17 @@
                 InstanceHolder17.ToText, InstanceHolder0822.ToText, InstanceHolder127.ToText, InstanceHolder035.ToText,
                 SingletonHolder038.ToText
             };
+            // The slots are resolved and checked as a whole, so a bad one is reported before any
+            // section runs.
+            int[] slots = ResolveSectionSlots(sections, arrayStr.Length);
+
             // The loop makes one delegate call per entry, in array order, so the sections run in
             // the order listed above.
             for (int i = 0; i < sections.Length; i++)
             {
-                // The keys step by four from 122112: i = 0 reads key 122112, i = 1 reads 122116,
-                // and i = 2 reads 122120. The resolved values, not i, decide where each text
-                // lands. If two keys resolve to the same slot, the later section overwrites the
-                // earlier one.
-                arrayStr[StringResolver.GetInt(122112 + i * 4)] = sections[i](InstallData);
+                // The resolved slot, not i, decides where each text lands. No two sections share
+                // a slot, so no text overwrites another.
+                arrayStr[slots[i]] = BuildSectionText(sections, i, InstallData);
             }
 
             // The join runs only after the loop has filled the slots, so the joined text follows
@@ -125,7 +135,8 @@
             InstallScript = ScriptCombiner.Combine(InstallScript, SqlStr);
             // InstallDataScript is combined only into the argument passed to Execute. The
             // InstallScript variable stays without it, so the later comparison sees only the
-            // generated sections plus SqlStr.
+            // generated sections plus SqlStr. An exception from Execute is deliberately not
+            // wrapped, so callers still receive the database error itself.
             ScriptExecutor.Execute(ScriptCombiner.Combine(InstallDataScript, InstallScript));
 
             // The converted script text is compared with EditionName. A result at or below the
@@ -142,6 +153,70 @@
                 return StringResolver.GetInt(123148) != 0;
             }
         }
+
+        /// <summary>
+        /// Resolves the array slot of every section and checks that each one is valid and unshared.
+        /// </summary>
+        private static int[] ResolveSectionSlots(Func<Initial_SQLTableInstallData, string>[] sections, int slotCount)
+        {
+            // Checked first because a section added without a slot would otherwise be reported as
+            // a problem of some unrelated section.
+            if (sections.Length > slotCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The install script has {0} sections but only {1} slots.",
+                    sections.Length, slotCount));
+            }
+
+            int[] slots = new int[sections.Length];
+            // Holds, for each slot, the position (from 1) of the section using it; 0 means free.
+            int[] slotOwners = new int[slotCount];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // The keys step by four from 122112: i = 0 reads key 122112, i = 1 reads 122116,
+                // and i = 2 reads 122120.
+                int key = 122112 + i * 4;
+                int slot = StringResolver.GetInt(key);
+                if (slot < 0 || slot >= slotCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Install script {0} resolves key {1} to slot {2}, outside the valid range 0 to {3}.",
+                        DescribeSection(sections, i), key, slot, slotCount - 1));
+                }
+                if (slotOwners[slot] != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Install script {0} and {1} both resolve to slot {2}.",
+                        DescribeSection(sections, i), DescribeSection(sections, slotOwners[slot] - 1), slot));
+                }
+                slotOwners[slot] = i + 1;
+                slots[i] = slot;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Produces the text of one section; a failure is rethrown with the section named.
+        /// </summary>
+        private static string BuildSectionText(Func<Initial_SQLTableInstallData, string>[] sections, int index, Initial_SQLTableInstallData InstallData)
+        {
+            try
+            {
+                return sections[index](InstallData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Install script {0} failed to produce its text: {1}",
+                    DescribeSection(sections, index), ex.Message), ex);
+            }
+        }
+
+        private static string DescribeSection(Func<Initial_SQLTableInstallData, string>[] sections, int index)
+        {
+            return string.Format("section {0} of {1} ({2})",
+                index + 1, sections.Length, sections[index].Method.DeclaringType.Name);
+        }
         #endregion
     }
 }
